The vendor and device tree is read from the ESI cache once and then frozen. Devices or vendors that enter or leave the cache later never show up in a node that has already been expanded. We want a public `RefreshSubItems()` on the catalog item that brings already built levels in line with the cache, keeps the nodes whose entries still exist, and leaves child lists assigned from outside alone. Vendor folders must also list their own vendor's devices: today two vendors sharing a name both show the first one's devices, so the second one's are unreachable.

I start with what `SubItems` does today. For a View it walks `EcEsiCache.Instance.Devices.Vendor` and adds one Folder per vendor whose id is not `uint.MaxValue`. For a Folder it walks the vendors again, finds the one whose name equals `Templatename`, and adds one ObjectItem per device of that vendor. Both branches sit behind `this.Items == null`, so each runs once per node, and the comment there says outright that later cache changes are not reflected.

That is reasonable for a lazy tree but leaves no way forward once the cache changes. The only lever is the public setter on `Items`: setting it to null makes the next read rebuild everything. That yields a new collection full of new nodes, so anything holding on to the old collection keeps the stale one, and anything attached to the old child nodes is lost. A bound tree view would probably collapse as well.

So I want an explicit operation that updates the existing `ObservableCollection` in place. I prefer that to checking the cache on every `SubItems` read. The getter is a property that bindings and loops read freely; `VPEsiFileManager` itself iterates `SubItems`, for example. A collection that changes while it is being read could break such a loop, and comparing with the cache on each read costs time for nothing in the usual case. Whoever reloads the ESI data knows when that happens and can call `RefreshSubItems()` then.

To match old nodes with new cache entries I need an identity for each child. For devices the caption is enough: it holds name, description and revision, and the node takes nothing else from the device. If the caption is equal, a kept node cannot be out of date. For vendors the name alone is not enough, and here the second weakness comes in.

The Folder branch matches by name and breaks after the first hit. Take two vendors, id 2 and id 7, both named "Drives", where id 2 has a device "Coupler" and id 7 has a device "Servo". Under the present lines the View gets two folders called "Drives", and both expand to the Coupler, because each search stops at id 2. The Servo cannot be reached at all. With a private `_vendorId` stored on each folder when the View builds it, the first folder lists the Coupler and the second lists the Servo.

A Folder node can also be created by other code with only `Templatename` set, since the item type and the name are settable. Those nodes have no `_vendorId`, so I keep the name lookup for them, including the skip of `uint.MaxValue` and the first match winning. They get the same devices as before. If no vendor matches, the list is empty, also as before.

The refresh must only touch lists that this class filled. The comment on `Items` says that a collection assigned from outside skips the lazy build, and overwriting such a list with cache content would be a nasty surprise. I therefore remember the collection that the getter filled in `_cacheItems` and compare references. If `Items` is null, or is now a different object, `RefreshSubItems()` does nothing. A node that has never been expanded also needs nothing, because its first read takes whatever the cache holds by then.

The merge itself goes in three steps. First it removes children whose key is no longer wanted. Then it walks the wanted list in cache order, and for each position it keeps the node already there, moves a matching one from further back, or inserts the fresh one. Finally it trims what is left over at the end. Removing stale nodes first matters: without that, dropping the first vendor would turn every later one into a move, while this way it is a single removal event.

The last trim covers duplicates. Two cache entries can share a caption, and the present code then shows two nodes. A plain set comparison would lose count when one of the two disappears, since the key is still wanted. Because the walk claims one existing node per wanted entry, two equal entries stay as two nodes, and when only one remains the surplus node ends up behind the wanted range and is dropped.

Take a folder that has been expanded while the cache holds device "Coupler", description "EK", revision 17. It shows "Coupler [EK - Vers. 17]". Now revision 18 enters the cache after it. Under the present lines `Items` is not null, so every later read still returns that one node. Under the new lines a call to `RefreshSubItems()` leaves the first node instance where it is and inserts "Coupler [EK - Vers. 18]" at index 1. If revision 17 then leaves the cache, the next call removes index 0 and the node for 18 stays the same object.

After merging its own level, a node calls the same method on its children. That is what lets one call on the View reach folders that are already open. Folders that were just inserted, or never opened, return at once, so the refresh does not force the whole device catalogue into memory. A vendor that keeps its id but changes its name gets a new key and so a new folder. I accept that, because rewriting `Templatename` on a live node may not reach the display, depending on what the base class announces.

The getter becomes shorter, since building moves into helpers shared by the first read and the refresh. Filling from one place is the point: the order, the `uint.MaxValue` filter and the caption format cannot drift apart. I still assign `Items` before reading the cache, as now. Other item types still get an empty list that is kept, and since `_cacheItems` stays null for them, a refresh never touches them.

There are two limits to spell out in the method's comment. The collection raises change events, so with a bound view the call belongs on the thread that owns that view. And a list built from the cache is meant to mirror it, so a node someone adds to it by hand is removed by the next refresh. I doubt that any caller does this, but that should be checked before the method is wired up.

A test should pin down that an expanded folder keeps its node instances across a refresh with an unchanged cache and raises no collection events. It should also cover an added, a removed and a reordered entry, two entries with equal captions shrinking to one, two vendors of one name, a folder built by name only, and an assigned `Items` collection that stays as it was. The cache is a singleton, so the test has to be able to fill it, which still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Represents one node of a catalog tree for EtherCAT slave description data, with child nodes read
  * from the EcEsiCache singleton on demand. A View node expands into one Folder per vendor, and a
- * Folder expands into ObjectItem children for the devices of the vendor whose name equals its
- * Templatename. Child lists are built on the first SubItems read and kept in Items, so later reads
- * reuse them. DataObject falls back to shared templates from VPEsiFileManager chosen by item type.
+ * Folder expands into ObjectItem children for the devices of its vendor. Child lists are built on
+ * the first SubItems read and kept in Items, so later reads reuse them; RefreshSubItems brings
+ * lists that are already built in line with the current cache content.
+ * DataObject falls back to shared templates from VPEsiFileManager chosen by item type.
  * CreateCatalogItemProperties fills the base properties from DeviceSource and, when present, the
  * module entry EcObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Pelnolia.VPSystem.VPManagement;
@@ -35,6 +37,18 @@
         /// </summary>
         private IVPItemDataObject _dataObject;
 
+        /// <summary>
+        /// The child list this node filled from the ESI cache itself; null as long as it has not
+        /// done so. Differs from Items when a list was assigned from outside.
+        /// </summary>
+        private ObservableCollection<IVPCatalogItem> _cacheItems;
+
+        /// <summary>
+        /// Id of the vendor a Folder node was built for; null for nodes created elsewhere, whose
+        /// vendor is looked up by Templatename.
+        /// </summary>
+        private uint? _vendorId;
+
         #endregion
 
         #region public property
@@ -47,7 +61,7 @@
 
         /// <summary>
         /// Cache of child nodes; null means SubItems has not built them yet, so assigning a
-        /// collection here from outside skips the lazy build.
+        /// collection here from outside skips the lazy build and is left alone by RefreshSubItems.
         /// </summary>
         public ObservableCollection<IVPCatalogItem> Items { get; set; }
 
@@ -55,73 +69,22 @@
         {
             get
             {
-                // Only View and Folder nodes build children; any other item type falls through to
-                // the empty list created at the end.
-                switch (ItemType)
-                {
-                    case EVPCatalogItemType.View:
+                // Built only once; RefreshSubItems picks up later changes in the cache. Only View
+                // and Folder nodes read the cache, any other item type keeps an empty list.
+                if (this.Items == null)
+                {
+                    this.Items = new ObservableCollection<IVPCatalogItem>();
+                    if (ItemType == EVPCatalogItemType.View || ItemType == EVPCatalogItemType.Folder)
+                    {
+                        _cacheItems = this.Items;
+                        foreach (var newItem in this.CreateItemsFromCache())
                         {
-                            // Built only once; later changes in the cache are not reflected in an
-                            // existing node.
-                            if (this.Items == null)
-                            {
-                                this.Items = new ObservableCollection<IVPCatalogItem>();
-                                foreach (var vendor in EcEsiCache.Instance.Devices.Vendor)
-                                {
-                                    // Vendors with id uint.MaxValue are left out of the tree.
-                                    if (vendor.VendorId != uint.MaxValue)
-                                    {
-                                        // The vendor name stored as Templatename is the key the
-                                        // Folder branch later matches on to find this vendor's
-                                        // devices.
-                                        var newItem = new VPEsiCatalogItem { ItemType = EVPCatalogItemType.Folder, Templatename = vendor.VendorName, CatalogType = this.CatalogType };
-                                        this.Items.Add(newItem);
-                                    }
-                                }
-                            }
-                            break;
+                            this.Items.Add(newItem);
                         }
-                    case EVPCatalogItemType.Folder:
-                        {
-                            if (this.Items == null)
-                            {
-                                this.Items = new ObservableCollection<IVPCatalogItem>();
-                                foreach (var vendor in EcEsiCache.Instance.Devices.Vendor)
-                                {
-                                    if (vendor.VendorId != uint.MaxValue)
-                                    {
-                                        // Vendors are matched by name, not id.
-                                        if (this.Templatename == vendor.VendorName)
-                                        {
-                                            // Only the matched vendor's devices are added. Each
-                                            // caption has the form "Name [Description - Vers.
-                                            // RevisionNo]".
-                                            foreach (var device in EcEsiCache.Instance.Devices.Device.Where(d => d.VendorId == vendor.VendorId))
-                                            {
-                                                var newItem = new VPEsiCatalogItem
-                                                {
-                                                    ItemType = EVPCatalogItemType.ObjectItem,
-                                                    Templatename = String.Format("{0} [{1} - Vers. {2}]", device.Name, device.Description, device.RevisionNo),
-                                                    CatalogType = this.CatalogType
-                                                };
-
-                                                this.Items.Add(newItem);
-                                            }
-                                            // Leaves the vendor loop after the first vendor whose
-                                            // name matches, so a second vendor with the same name
-                                            // adds no devices.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                            break;
-                        }
-                }
-
-                // For View and Folder, Items is already set here; for other types an empty
-                // collection is created once and cached.
-                return Items ?? (Items = new ObservableCollection<IVPCatalogItem>());
+                    }
+                }
+
+                return this.Items;
             }
         }
 
@@ -245,6 +208,29 @@
 
         #region methods
 
+        #region refresh
+        /// <summary>
+        /// Brings the child lists already built from the ESI cache in line with its current
+        /// content, on this node and below. Nodes whose entry still exists are kept; nodes added
+        /// to such a list by hand are removed. Lists not built yet or assigned from outside are
+        /// not touched. Raises collection events, so call it on the thread of a bound view.
+        /// </summary>
+        public void RefreshSubItems()
+        {
+            if (_cacheItems == null || !object.ReferenceEquals(this.Items, _cacheItems))
+            {
+                return;
+            }
+
+            this.MergeItems(this.CreateItemsFromCache());
+
+            foreach (var item in this.Items.OfType<VPEsiCatalogItem>())
+            {
+                item.RefreshSubItems();
+            }
+        }
+        #endregion
+
         #region CatalogItemFilter
         public override bool AcceptCatalogItemFilterOption(IVPCatalogItemFilterOption catalogItemFilterOption)
         {
@@ -259,7 +245,7 @@
             // that null is returned.
             var properties = base.CreateCatalogItemProperties() as VPBaseCatalogItemProperties;
 
-            // Nodes without a DeviceSource, such as the View and Folder nodes built in SubItems,
+            // Nodes without a DeviceSource, such as the nodes built by CreateItemsFromCache,
             // return the base properties unchanged.
             if (properties != null && this.DeviceSource != null)
             {
@@ -270,6 +256,107 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Identifies the cache entry behind a node: vendor id and name for vendor folders, the
+        /// caption alone for devices.
+        /// </summary>
+        private Tuple<uint?, string> CacheKey
+        {
+            get { return Tuple.Create(_vendorId, this.Templatename); }
+        }
+
+        private List<VPEsiCatalogItem> CreateItemsFromCache()
+        {
+            return ItemType == EVPCatalogItemType.View ? this.CreateVendorItems() : this.CreateDeviceItems();
+        }
+
+        private List<VPEsiCatalogItem> CreateVendorItems()
+        {
+            var items = new List<VPEsiCatalogItem>();
+            foreach (var vendor in EcEsiCache.Instance.Devices.Vendor)
+            {
+                // Vendors with id uint.MaxValue are left out of the tree.
+                if (vendor.VendorId != uint.MaxValue)
+                {
+                    items.Add(new VPEsiCatalogItem { ItemType = EVPCatalogItemType.Folder, Templatename = vendor.VendorName, CatalogType = this.CatalogType, _vendorId = vendor.VendorId });
+                }
+            }
+            return items;
+        }
+
+        private List<VPEsiCatalogItem> CreateDeviceItems()
+        {
+            var items = new List<VPEsiCatalogItem>();
+            uint? vendorId = _vendorId ?? this.FindVendorIdByName();
+            if (vendorId.HasValue)
+            {
+                // Each caption has the form "Name [Description - Vers. RevisionNo]".
+                foreach (var device in EcEsiCache.Instance.Devices.Device.Where(d => d.VendorId == vendorId.Value))
+                {
+                    items.Add(new VPEsiCatalogItem
+                    {
+                        ItemType = EVPCatalogItemType.ObjectItem,
+                        Templatename = String.Format("{0} [{1} - Vers. {2}]", device.Name, device.Description, device.RevisionNo),
+                        CatalogType = this.CatalogType
+                    });
+                }
+            }
+            return items;
+        }
+
+        private uint? FindVendorIdByName()
+        {
+            // The first vendor whose name matches wins.
+            foreach (var vendor in EcEsiCache.Instance.Devices.Vendor)
+            {
+                if (vendor.VendorId != uint.MaxValue && this.Templatename == vendor.VendorName)
+                {
+                    return vendor.VendorId;
+                }
+            }
+            return null;
+        }
+
+        private void MergeItems(List<VPEsiCatalogItem> wanted)
+        {
+            // Stale nodes go first, so that the remaining ones usually need no move.
+            var wantedKeys = new HashSet<Tuple<uint?, string>>(wanted.Select(w => w.CacheKey));
+            for (int i = this.Items.Count - 1; i >= 0; i--)
+            {
+                var node = this.Items[i] as VPEsiCatalogItem;
+                if (node == null || !wantedKeys.Contains(node.CacheKey))
+                {
+                    this.Items.RemoveAt(i);
+                }
+            }
+
+            // Everything before index i is already in cache order.
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                var key = wanted[i].CacheKey;
+                int found = i;
+                while (found < this.Items.Count && !key.Equals(((VPEsiCatalogItem)this.Items[found]).CacheKey))
+                {
+                    found++;
+                }
+
+                if (found == this.Items.Count)
+                {
+                    this.Items.Insert(i, wanted[i]);
+                }
+                else if (found != i)
+                {
+                    this.Items.Move(found, i);
+                }
+            }
+
+            // Entries with equal keys may have become fewer; their surplus nodes are at the end.
+            while (this.Items.Count > wanted.Count)
+            {
+                this.Items.RemoveAt(this.Items.Count - 1);
+            }
         }
 
         private void SetImage()
